The link between a `SpeedAtDepth` row and its owning `TrippingOptimization` is awkward to read and looser than it should be. The selector the constructor depends on is a private static that any method of the class could reassign, and it is declared far away, right behind the depth comparison. `OwnerId` and `Owner` are squeezed onto single lines, unlike the other properties. Make the ownership code readable in one pass, with a selector that cannot change after initialization. Persistence, public members, ownership behaviour and the ordering of rows by depth must stay exactly as they are.

The constructor builds `_Owner` from three arguments: the row itself, `ownerProperty`, and `t => t.DataByDepth`. The last one is readable on the spot, but `ownerProperty` is not. To learn that it is simply `t => t.Owner`, I have to go to the ownership members much further down, where it sits directly under `CompareTo` without a blank line. The two selectors describe the two ends of one relation, so they should be readable together.

The declaration of `ownerProperty` is also weaker than its use. It is `private static` without `readonly`, although it has an initializer and only serves as a constant description of a property. Today a statement such as `ownerProperty = null;` in some method of this class would compile, and every row constructed afterwards would hand null to `EFOwnership`. With `readonly`, the same statement is a compile error. Nothing suggests that such an assignment exists, so this closes a gap rather than repairing a failure.

I considered putting `t => t.Owner` inline in the constructor, next to `t => t.DataByDepth`. That would be shorter, but the compiler would then build a new expression tree for every row, whereas the static field builds it once. A table can hold many rows, so I keep the static field, mark it `readonly` and place it directly above the constructor. I also keep its name, because `TrippingOptimization` names its own selectors in the same manner, for example `modesProperty`. Static field initializers run before the field is first read, so the constructor receives the same kind of expression as before.

In the constructor I give each argument its own line. The call stays the same, with the same arguments in the same order, but both ends of the relation become visible at a glance. A short summary on the field says which end it selects and where the other end comes from.

`OwnerId` and `Owner` currently hold both accessors on one line each, while properties such as `MaxSpeedCriterion` and `FlowRate` put `get` and `set` on separate lines. I use that layout here too. The accessor bodies do not change: assigning 7 to `OwnerId` writes 7 to `_Owner.OwnerId` under the present code and under the new code, and reading it goes through the same object. `Owner` also gets its own summary, since the existing comment is attached to `OwnerId` alone.

`CompareTo` has nothing to do with ownership, yet it stands between `Owner` and `ownerProperty`. I move it to the end of the class, after `FlowRate`, with its comment and body intact. For depths 500 and 800 it returns -1 now and returns -1 afterwards, two equal depths give 0, and a null argument still throws. Where a method is declared has no influence on how a sorted list calls it.

I am careful about what else could depend on declaration order. The entity mapping probably discovers public properties by reflection, and column order in a newly created database could follow from that. For this reason I leave `_Owner`, `OwnerId`, `Owner`, `_MaxSpeedCriterion` and `_FlowRate` in their present relative order and move only a private static field and a method. I also leave the public setter of `_Owner` alone, because narrowing it could break code elsewhere. `TrippingOptimization` assigns `t.Owner = v` when it sets up its `DataByDepth` list, and that assignment compiles and behaves as it does today.

No behaviour is meant to change, so tests should pin down what must survive. One test can assign `Owner` on a new row and check that `_Owner.Owner` returns the same instance, and do the same for `OwnerId` with a number and with null. Another can sort rows with raw depths 800, 500 and 650 and expect 500, 650, 800. The `readonly` guarantee needs no test, since the compiler enforces it.

@@ -18,9 +18,18 @@
 {
     public class SpeedAtDepth : CustomEFObject, IComparable<SpeedAtDepth>
     {
+        /// <summary>
+        /// Selects the row's end of the ownership link; the constructor pairs it with DataByDepth,
+        /// the end that belongs to the TrippingOptimization.
+        /// </summary>
+        private static readonly Expression<Func<SpeedAtDepth, TrippingOptimization>> ownerProperty = t => t.Owner;
+
         public SpeedAtDepth()
         {
-            _Owner = new EFOwnership<TrippingOptimization, SpeedAtDepth>(this, ownerProperty, t => t.DataByDepth);
+            _Owner = new EFOwnership<TrippingOptimization, SpeedAtDepth>(
+                this,
+                ownerProperty,
+                t => t.DataByDepth);
         }
 
         [Browsable(false)]
@@ -90,17 +99,24 @@
 
         [NotMapped]
         public EFOwnership<TrippingOptimization, SpeedAtDepth> _Owner { get; set; }
+
         /// <summary>
         /// OwnerId and Owner both delegate to _Owner, so setting either one updates the same link.
         /// </summary>
-        public long? OwnerId { get => _Owner.OwnerId; set => _Owner.OwnerId = value; }
-        public TrippingOptimization Owner { get => _Owner.Owner; set => _Owner.Owner = value; }
+        public long? OwnerId
+        {
+            get => _Owner.OwnerId;
+            set => _Owner.OwnerId = value;
+        }
+
         /// <summary>
-        /// Compares raw depths with double.CompareTo: depths 500 and 800 give a negative result and
-        /// equal depths give 0; a null other throws.
+        /// The optimization this row belongs to, reached through the same link as OwnerId.
         /// </summary>
-        public int CompareTo(SpeedAtDepth other) => _Depth.CompareTo(other._Depth);
-        private static Expression<Func<SpeedAtDepth, TrippingOptimization>> ownerProperty = t => t.Owner;
+        public TrippingOptimization Owner
+        {
+            get => _Owner.Owner;
+            set => _Owner.Owner = value;
+        }
 
         [Browsable(false)]
         public MaxCriterion _MaxSpeedCriterion { get; set; }
@@ -123,5 +139,11 @@
             get => GetMeasured(_FlowRate, MeasureType.CirculationRate);
             set => SetMeasured(FlowRate, value, (v) => _FlowRate = v, MeasureType.CirculationRate);
         }
+
+        /// <summary>
+        /// Compares raw depths with double.CompareTo: depths 500 and 800 give a negative result and
+        /// equal depths give 0; a null other throws.
+        /// </summary>
+        public int CompareTo(SpeedAtDepth other) => _Depth.CompareTo(other._Depth);
     }
 }
